In the Add Size dialog, the Square box can be checked while the width and height differ. If someone clears Square, makes the sides unequal and then checks it again, both numbers stay as they were, and pressing OK asks for a non-square image although the box says square. Checking Square should make the two sides equal at once. The side the user changed last should win, so that their most recent number is kept. Clearing Square should leave both values alone, and changing a side while Square is checked should keep working as it does today.

Square is meant to promise that width and height are equal, but the present code only keeps that promise at the moment a spinner changes. Each of the two ValueChanged handlers looks at _square.Checked and copies its own value to the other spinner if they differ. Nothing reacts to the check box itself, so turning Square back on has no effect until somebody touches a spinner again.

Take a dialog opened with a suggested size of 48. Both spinners show 48 and Square is checked. The user clears Square and sets the height to 64: the height handler runs, sees that Square is off, and leaves the width at 48. The user then checks Square again. Under the present lines no handler runs, the dialog shows 48 × 64 beside a checked Square box, and Chosen returns 48 by 64. The main form uses Chosen for the image it makes, so the mismatch is not merely cosmetic.

The missing piece is a reaction to the check box, and the one real decision is which side wins. Always copying the width would be the shortest answer, but in the example it would throw away the 64 just entered and put 48 back. Changing a spinner while Square is on already lets the changed side win, so the same rule should hold when the box is checked afterwards. That means remembering which spinner changed last, in a field I call _lead. With it, the example ends at 64 × 64. If the user sets the width to 32 instead of touching the height, checking Square gives 32 × 32.

I considered leaving the spinners alone and making Chosen return a square size whenever the box is checked. That would correct the result but leave 48 × 64 on screen while something else is created, which is worse than the present behaviour in one respect: the user could not see what they were about to get. Moving the spinner values keeps the display and the result in agreement, and Chosen can go on reading the two values directly.

The copying rule then has three triggers, so I would put it in one method, MatchSides, rather than write a third variant of the inline condition. The spinner handlers go through SideChanged, which records the side and calls MatchSides; the check box handler calls MatchSides alone. MatchSides returns at once when Square is off, so clearing the box changes no value even though it raises the same event.

Re-entrancy needs a look, because setting the other spinner raises its ValueChanged as well. Suppose Square is on and the width goes from 48 to 32. SideChanged makes the width the lead, and MatchSides sets the height to 32. That nested call makes the height the lead, finds both values equal, and stops. The lead now names the height although the user moved the width, but this is harmless: the sides are equal, and they can only drift apart through a later change with Square off, which sets the lead afresh. The inequality check still ends the recursion, as it does now. Both spinners share the range 1 to 256, so a copied value always fits.

_lead needs a starting value for the case where nothing has been changed yet. The width serves, since both spinners start at the suggested value and either would do. It has to be assigned before the handlers are attached. The one thing I rely on from outside is that StratumCheck raises CheckedChanged after Checked has its new value, as the Windows Forms check box does; that is probably so, but it should be confirmed when building.

A test should clear Square, set the height to 64 from 48, check Square, and expect 64 by 64, then do the mirrored case through the width. It should also confirm that clearing Square moves nothing and that unequal sides survive while it is off. The existing tests already reach _from in this dialog by reflection, so the same approach works for _square, _width and _height, whose names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Collects the size, color depth and render source for a new image. The width and height spinners
  * range from 1 to 256 and start at the suggested value. While Square is checked, a change to
- * either spinner is copied to the other. Bits turns the color-depth choice into a bit count. The
- * render-source list drops its first option when the document has no SourceSvg, and From adds one
- * to the index in that case so the numbering stays the same either way.
+ * either spinner is copied to the other, and checking Square copies the side changed last to the
+ * other one. Bits turns the color-depth choice into a bit count. The render-source list drops its
+ * first option when the document has no SourceSvg, and From adds one to the index in that case so
+ * the numbering stays the same either way.
  */
 using Lorledor.UI;
 using Lorledor.Ico.Formats;
@@ -19,6 +20,8 @@
     private readonly StratumCombo _bits;
     private readonly StratumRadioGroup _from;
     private readonly bool _hasSource;
+    // The spinner whose value changed last; its value wins when Square is checked again.
+    private StratumSpin _lead;
 
     public AddSizeDialog(IconDocument doc, int suggested) : base("Add Size", "Add Size", 420, 320)
     {
@@ -30,10 +33,11 @@
         Label("×", 102, 40);
         _height = new StratumSpin { Location = new Point(118, 36), Width = 80, Minimum = 1, Maximum = 256, Value = suggested };
         _square = new StratumCheck { Text = "Square", Location = new Point(210, 38), AutoSize = false, Size = new Size(100, 22), Checked = true };
-        // The inequality check keeps the two paired handlers from setting each other again once
-        // both values match.
-        _width.ValueChanged += (_, _) => { if (_square.Checked && _height.Value != _width.Value) _height.Value = _width.Value; };
-        _height.ValueChanged += (_, _) => { if (_square.Checked && _width.Value != _height.Value) _width.Value = _height.Value; };
+        // Both sides start equal, so either could lead until the first change.
+        _lead = _width;
+        _width.ValueChanged += (_, _) => SideChanged(_width);
+        _height.ValueChanged += (_, _) => SideChanged(_height);
+        _square.CheckedChanged += (_, _) => MatchSides();
         Controls.AddRange([_width, _height, _square]);
 
         Label("Color depth:", 14, 74, true);
@@ -55,6 +59,24 @@
         Controls.Add(_from);
     }
 
+    private void SideChanged(StratumSpin side)
+    {
+        _lead = side;
+        MatchSides();
+    }
+
+    /// <summary>
+    /// Copies the leading side to the other one while Square is checked; does nothing otherwise.
+    /// </summary>
+    private void MatchSides()
+    {
+        if (!_square.Checked) return;
+        StratumSpin other = _lead == _width ? _height : _width;
+        // Setting the other side raises its ValueChanged and comes back here; the inequality check
+        // ends that once both values match.
+        if (other.Value != _lead.Value) other.Value = _lead.Value;
+    }
+
     public Size Chosen => new((int)_width.Value, (int)_height.Value);
     /// <summary>
     /// Maps by combo position, so it must follow the order of the labels added above; for example,
